Starting and ending a transaction costs more than the gate needs. Every start and end keeps a count per thread that decides nothing, and that store holds on to an entry for each thread that has ever started a transaction. A start that will be refused still queues for the lock first, so callers asking while a write is open slow down those doing real work. Make both paths cheaper. The rules for who may start stay as they are. It is acceptable that a start overlapping the end of a blocking transaction is refused instead of waiting briefly and succeeding.

The gate rests on two values: m_IsInWriteTransaction and m_CountActiveReadTransactions. ActivateTransaction looks at those two and nothing else when it decides whether to hand out a transaction. Beside them sits m_ThreadAllowingTransctionCountDict, which is raised at every start and lowered at every end, always inside the lock. The only value ever read from it is the previous count, and that serves only to pick the Remove branch and to compute the next one. So each transaction pays for dictionary work that no decision uses, while every other thread waits.

For a transaction carrying one thread ID, that is a read and a write of the dictionary at the start, then another read and write at the end, plus a walk over ThreadIDs. Take thread 7 starting and ending one read. The start moves its count from 0 to 1. At the end prev is 1, so the Remove branch is skipped and the entry is stored as 0, where it stays. Had prev been 0, the entry would be taken out and immediately put back as -1. Either way the dictionary keeps one entry per thread ID ever used. Without the counts, the same read touches only the open set and the two gate values.

I could repair the pruning so that entries disappear when a count reaches zero. That would cure the growth but leave all the lookups in the locked section, for a number nobody consults. The field is private and the class is not partial, so nothing outside can depend on it, and dropping the counts altogether is the simpler answer. The thread ID itself is still needed, because the AccessTransaction constructor takes it. The class's own constructor becomes empty but has to stay: the solution creator builds the aspect with no arguments, and without a declared constructor the internal one would turn into a public default.

The second cost is the refusal. Today a read request made while a write is open enters the lock, finds the flag true, sets transaction to null and returns false. The answer needs no exclusive access, since seeing the flag true once is reason enough. Callers probably retry when they get false, in which case these requests compete for the lock with the very thread that has to take it to end the write. With a test ahead of the lock, the same request returns false and null without touching it.

That early test is only sound if it reads current values, so both fields become volatile. They are still written under the lock, which matters for the count because an increment of a volatile field is not atomic by itself. A pass in the early test proves nothing, since another thread may start a write a moment later. The same question is therefore asked again inside the lock before anything is handed out, and I put it in one small method so the two places cannot drift apart.

The two fields are read one after the other without the lock, so I checked whether a mixed view can mislead. A refusal follows from either value alone: the flag being true, or the count being above zero for a write. Each reflects a transaction not yet fully ended at the moment of reading. With two reads open, a write request sees a count of 2 and is refused, as now; once both have ended it sees 0, passes, and is confirmed under the lock.

One difference in timing remains. A start that arrives while another thread is inside the lock ending the blocking transaction may today wait for the lock and then succeed; it can now see the old value and be refused. The two calls overlap, so refusal is already a possible result if the start gets the lock first, and I accept that.

Tests should pin down that a read and a write are both refused with a null transaction while a write is open, that a write is refused with two reads open and succeeds after both end, and that ending a transaction twice still throws. A further test should hold the lock on the aspect from another thread while a write is open and check that a start still returns false promptly. It is also worth confirming that reading ThreadIDs has no side effect, since ending no longer walks it.

@@ -2,8 +2,9 @@
  * Implements the solution's transaction rules as a simple reader-writer gate without undo or redo.
  * Any number of read transactions may be open together, a write transaction needs no other
  * transaction open, and nothing starts while a write is open. Starting and ending happen under a
- * lock on this object, which guards the open set, the write flag, the read count and the
- * per-thread counts. Ending a write also marks the solution changed and raises Changed.
+ * lock on this object, which guards the open set, the write flag and the read count; a start that
+ * finds the gate closed beforehand is refused without taking the lock. Ending a write also marks
+ * the solution changed and raises Changed.
  */
 #pragma warning disable 1591
 namespace torneTec.ApplicationManagement.CfgDeskSolutionDefault
@@ -111,48 +112,47 @@
         #region Internal
         internal TransactionAspectDefault()
         {
-            // Gives unseen thread IDs a default count of 0, so the increment in
-            // ActivateTransaction can start a thread's count from it.
-            m_ThreadAllowingTransctionCountDict.SetDefaultFunction((e) => { return 0; });
         }
         #endregion
         #region Private
-        bool m_IsInWriteTransaction = false;
-        int m_CountActiveReadTransactions = 0;
+        // Both are written only under the lock; volatile lets ActivateTransaction also read them
+        // before taking it.
+        volatile bool m_IsInWriteTransaction = false;
+        volatile int m_CountActiveReadTransactions = 0;
 
         bool m_IsChanged = false;
         EventWrapper<CfgDeskSolution, TransactionEndEventArgs> m_Changed;
-
-        // key is a threadID, value is number of transactions allowed for this thread
-        
-        ExtendedDictionary<int, int> m_ThreadAllowingTransctionCountDict = new ExtendedDictionary<int, int>();
 
         /// <summary>
         /// Checks run in order: an open write blocks everything, then a write is refused while
         /// reads are open. For example, with two reads open a write request fails; after both end,
         /// the read count is back to 0 and the write succeeds.
         /// </summary>
+        bool IsGateClosed(bool isWrite)
+        {
+            return m_IsInWriteTransaction || (isWrite && m_CountActiveReadTransactions > 0);
+        }
+        /// <summary>
+        /// Tests the gate once before the lock, so that most refusals never wait for it, and again
+        /// under the lock, because the gate may have closed in between.
+        /// </summary>
         bool ActivateTransaction(TimeSpan maxWait, bool isWrite, bool isWriteState, out IAccessTransaction transaction)
         {
+            transaction = null;
+            if (IsGateClosed(isWrite))
+            {
+                return false;
+            }
             lock (this)
             {
-                if (m_IsInWriteTransaction)
+                if (IsGateClosed(isWrite))
                 {
-                    transaction = null;
-                    return false;
-                }
-                if (isWrite && m_CountActiveReadTransactions > 0)
-                {
-                    transaction = null;
                     return false;
                 }
                 int currentThreadID = Thread.CurrentThread.ManagedThreadId;
                 AccessTransaction tA = new AccessTransaction(isWrite, currentThreadID);
                 transaction = tA;
                 m_OpenTransactions.Add(tA);
-                // Counts transactions started by this thread; EndTransaction lowers the count for
-                // each thread ID on the transaction.
-                m_ThreadAllowingTransctionCountDict[currentThreadID]++;
                 if (isWrite)
                 {
                     m_IsInWriteTransaction = true;
@@ -176,15 +176,6 @@
                     throw new Exception("Ending transaction that is not open");
                 }
                 m_OpenTransactions.Remove(tA);
-                foreach (int id in accessTransaction.ThreadIDs)
-                {
-                    int prev = m_ThreadAllowingTransctionCountDict[id];
-                    if (prev == 0)
-                    {
-                        m_ThreadAllowingTransctionCountDict.Remove(id);
-                    }
-                    m_ThreadAllowingTransctionCountDict[id] = prev - 1;
-                }
 
                 bool isWrite = accessTransaction.IsWriteTransaction;
                 // A read can only have started while no write was open, and a write only while
